In the multi tag viewer, text columns treat an item's path inconsistently. Columns on "Timestamp" and DateTime "Value" use the project date and time format, and "Comm" is read-only, but only when the path has no member in front. "Status.Timestamp" and a DateTime "Status.Value" appear unformatted, and "Status.Comm" stays editable. A plain "Value" column is also unformatted when the data source's type is only known through its first array element. All these columns should behave like their top-level counterparts, so operators see one date format and cannot type into "Comm" cells. Other columns should stay as they are.

CreateColumn4 decides three things from the item path: which tag to ask for a type, whether the text gets the project's date and time format, and whether the cell is read-only. The first decision understands dotted paths. It drops the last segment, prefixes the data source, and so asks about the member that the column really shows. The other two compare the whole of item.Path with a fixed word, and that is where the behaviour diverges.

With config.DataSource "Pump" and item.Path "Status.Value", the present lines build tagPath "Pump.Status". Suppose ViewerTagManager.GetTagType answers "DateTime" for it. The type is then known and correct, but the test that would use it is item.Path == "Value" && tagType == typeof(DateTime).Name. Its left side compares "Status.Value" with "Value", which is false, so the column falls to the last branch and gets no StringFormat. For this method, the lookup on a dotted path can never influence the format at all, because any path that passes the comparison has no dot.

"Status.Timestamp" fails in the same way against item.Path == "Timestamp", and "Status.Comm" fails against item.Path == "Comm" in the read-only condition. The last one matters more than appearance: with InputEnabled true, neither the TextBox nor the column is made read-only, so the operator can type into a cell that would be locked if the same attribute sat directly on the data source.

There is a mirror-image gap for undotted paths. When the plain lookup gives no type, the code retries with "[0]" after the data source, but only if the path contains a dot. Take DataSource "Pump" with Path "Value", where "Pump" yields an empty type and "Pump[0]" yields "DateTime". Today tagType stays empty and the DateTime branch is skipped. So the one shape of path that could use the retry's result is the shape that never gets the retry.

Both gaps have one cause: the method never names the two halves of the path. The existing comment already says that the last segment is not part of the tag path, which makes it the attribute being shown. I want to split once, at the last dot, into a memberPath and an attributeName, and let each later decision use the half it is really about. The type lookup needs the member, while the format and the read-only state need the attribute.

The smaller alternative is to leave the comparisons in place and add an EndsWith(".Value") style test beside each one. That repairs the dotted cases but spells the same rule three more times, and it invites a fourth place to forget it. Another option is to format whenever tagType is DateTime and ignore the attribute. That is wrong, because a column on some other attribute of a DateTime tag would then pick up a date format although its own content need not be a date.

I keep memberPath with its leading dot, ".Status", and make it empty when there is no dot. Both lookups then become plain concatenation: config.DataSource + memberPath gives "Pump.Status" or "Pump", and config.DataSource + "[0]" + memberPath gives "Pump[0].Status" or "Pump[0]". For dotted paths these are exactly the strings built today. The only new question put to ViewerTagManager is the indexed one for an undotted path, and only after the plain one has come back empty or blank.

That extra question applies to every undotted path without a type, not just to "Value". I could restrict it to the attribute that needs the answer, but the first lookup is already made for all paths, and a uniform rule is easier to follow. A data source that already carries an index, such as "Pump[3]", may now be asked about as "Pump[3][0]". The dotted retry already produces "Pump[3][0].Status" in that situation, so this is no new kind of query, and an empty answer simply leaves the column unformatted.

Once the decision rests on the attribute, the three binding branches have no reason to exist separately. They share the same indexer path, mode, update trigger and notification flags, and differ only in StringFormat. I build one Binding, set StringFormat when the attribute is "Timestamp", or is "Value" with a DateTime type, and then hand it to the factory. Setting the property after construction is fine, because the binding is not yet in use at that point. It also means that a future change to the shared flags cannot reach one kind of column and miss another.

Running the examples through the new lines: "Status.Value" on "Pump" gives memberPath ".Status", attributeName "Value", tagPath "Pump.Status" and type "DateTime", so the format is applied. "Value" on the array gives an empty memberPath, an empty first answer, then "DateTime" from "Pump[0]", and the format is applied as well. "Status.Comm" gives attributeName "Comm" and takes the read-only branch even with InputEnabled true. A plain "Timestamp" still gives attributeName "Timestamp" and is formatted regardless of type, exactly as now.

Some odd paths deserve a look. "Line.Status.Value" splits at the last dot, so the member is ".Line.Status" and deeper nesting works without special handling. "Status." yields an empty attribute, matches nothing and keeps the unformatted binding it has today. A leading dot, as in ".Value", still produces "Pump." for the lookup. Comparisons stay case-sensitive, so "Status.value" is not treated as "Value".

One ambiguity remains. If a structure has its own member called Timestamp that holds something other than a date, a column on it would now receive the date format. By the rule the method already applies to the tag path, the last segment is the attribute and not a member, so I accept that reading. The "Value" case is safer, since it also requires the looked-up type to be DateTime.

The formatted cells stay two-way and commit on lost focus, so text typed into a newly formatted "Status.Value" cell travels back in the project's format. Top-level DateTime values already do that through the same "Text_Text" entry, so nested ones are probably handled alike, but the write side still has to be checked for a nested member. CreateColumn4 keeps its signature and is still called with just the item, so its caller needs nothing. The comments that describe the retry and the "Comm" path do have to change, since they would otherwise state the old limits.

A test should pin down the pairs: "Timestamp" and "Status.Timestamp" both carry the format, and "Value" and "Status.Value" carry it for a DateTime type but not for, say, an Int32 type. A data source typed only through "[0]" should format its "Value" column, and one whose plain path already has a type should not be asked about again. "Comm" and "Status.Comm" should both be read-only with InputEnabled true, while "Status.Value" stays editable. Finally, the binding path, mode, trigger and both notification flags should be identical for formatted and unformatted columns.

@@ -1,8 +1,9 @@
 /*
  * Builds one editable text-box column of the viewer's data grid for a single item, and wires mouse
  * and focus handlers onto the text box inside a cell. CreateColumn4 looks up the item's tag type
- * from the data source path and picks a text binding, using the project date and time format for
- * timestamps and DateTime values. It also sets the background, foreground, read-only state and
+ * from the data source path and binds the text, using the project date and time format for
+ * timestamps and DateTime values, whether they belong to the data source itself or to one of its
+ * members. It also sets the background, foreground, read-only state and
  * width, then stores the column on the item. AttachHandlers and DetachHandlers find the TextBox in
  * a cell's ContentPresenter and add or remove shared handler delegates, which are created on first
  * use and then reused for every cell.
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns the new column and also stores it in item.DataGridColumnObject, so the item
-        /// keeps a reference to its own column.
+        /// keeps a reference to its own column. The last segment of item.Path is the attribute
+        /// shown, and it alone decides on date formatting and the "Comm" write lock, so
+        /// "Status.Comm" is treated like "Comm".
         /// </summary>
         private System.Windows.Controls.DataGridColumn CreateColumn4(MultiTagViewerItem item)
         {
@@ -45,69 +48,43 @@
 
             factory.SetValue(TextBox.ToolTipProperty, null);
 
-            // The tag path drops the last segment of the item path and prefixes the data source,
-            // so DataSource "Pump" with Path "Status.Value" gives "Pump.Status". A path without a
-            // dot uses the data source alone.
-            string tagPath;
-            if (item.Path.Contains('.'))
-            {
-                tagPath = config.DataSource + "." + item.Path.Substring(0, item.Path.LastIndexOf('.'));
-            }
-            else
-            {
-                tagPath = config.DataSource;
-            }
+            // The item path is split at its last dot into a member path and an attribute name, so
+            // "Status.Value" gives ".Status" and "Value". The member path keeps its leading dot so
+            // that it can be appended to the data source: "Pump" becomes "Pump.Status". A path
+            // without a dot has an empty member path and uses the data source alone.
+            int lastDot = item.Path.LastIndexOf('.');
+            string memberPath = lastDot < 0 ? string.Empty : "." + item.Path.Substring(0, lastDot);
+            string attributeName = item.Path.Substring(lastDot + 1);
+
+            string tagPath = config.DataSource + memberPath;
 
             string tagType = ViewerTagManager.GetTagType(tagPath);
 
-            // When the plain path gives no type, a dotted path is retried with "[0]" after the
-            // data source, such as "Pump[0].Status". An undotted path keeps the empty type, so the
-            // DateTime branch below cannot match it.
+            // When the plain path gives no type, the data source may be an array. The lookup is
+            // then retried on its first element, such as "Pump[0].Status", or "Pump[0]" when the
+            // item path has no member.
             if (string.IsNullOrWhiteSpace(tagType))
             {
-                if (item.Path.Contains('.'))
-                {
-                    string indexedPath = config.DataSource + "[0]." + item.Path.Substring(0, item.Path.LastIndexOf('.'));
-
-                    tagType = ViewerTagManager.GetTagType(indexedPath);
-                }
-            }
-
-            // Every branch binds through the row indexer "[ItemID][Text_Text]" two-way and commits
-            // on lost focus. Only "Timestamp" and a "Value" whose tag type is DateTime add the
-            // project's date and time StringFormat.
-            if (item.Path == "Timestamp")
-            {
-                factory.SetBinding(TextBox.TextProperty, new Binding(string.Format("[{0}][{1}]", item.ItemID, "Text_Text"))
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                    NotifyOnTargetUpdated = true,
-                    StringFormat = ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat
-                });
-            }
-            else if (item.Path == "Value" && tagType == typeof(DateTime).Name)
-            {
-                factory.SetBinding(TextBox.TextProperty, new Binding(string.Format("[{0}][{1}]", item.ItemID, "Text_Text"))
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                    NotifyOnTargetUpdated = true,
-                    StringFormat = ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat
-                });
-            }
-            else
-            {
-                factory.SetBinding(TextBox.TextProperty, new Binding(string.Format("[{0}][{1}]", item.ItemID, "Text_Text"))
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                    NotifyOnTargetUpdated = true
-                });
-            }
+                tagType = ViewerTagManager.GetTagType(config.DataSource + "[0]" + memberPath);
+            }
+
+            // The text binds through the row indexer "[ItemID][Text_Text]" two-way and commits on
+            // lost focus. Only the attribute "Timestamp" and a "Value" whose tag type is DateTime
+            // add the project's date and time StringFormat.
+            Binding textBinding = new Binding(string.Format("[{0}][{1}]", item.ItemID, "Text_Text"))
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true
+            };
+
+            if (attributeName == "Timestamp" || (attributeName == "Value" && tagType == typeof(DateTime).Name))
+            {
+                textBinding.StringFormat = ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat;
+            }
+
+            factory.SetBinding(TextBox.TextProperty, textBinding);
 
             // Tag is bound to the row's whole entry for this item, so a handler can reach the
             // cell's data from the sending TextBox.
@@ -141,9 +118,9 @@
                 columnIndexByItem.Add(item, dataGrid.Columns.Count.ToString());
             }
 
-            // Input-disabled items and the "Comm" path are made read-only on both the TextBox and
-            // the column.
-            if (!item.InputEnabled || item.Path == "Comm")
+            // Input-disabled items and the "Comm" attribute, of the data source or of any member,
+            // are made read-only on both the TextBox and the column.
+            if (!item.InputEnabled || attributeName == "Comm")
             {
                 factory.SetValue(TextBox.IsReadOnlyProperty, true);
                 column.SetValue(System.Windows.Controls.DataGridColumn.IsReadOnlyProperty, true);
